Several random generators in the common test-data helper promise "estremi inclusi" but do not keep that promise. GetOra can return times outside the requested interval. If the minimum or maximum has non-zero seconds, the result can fall before the minimum or after the maximum, and even a zero-width interval returns a different time. GetDateTime practically never returns its maximum. GetInteger can never return int.MaxValue. Generated data should always lie inside the interval, with both ends reachable. Tests built on these helpers rely on the bounds they ask for.

GetOra is the worst case, so I start there. It computes the interval as a whole number of minutes by truncating TotalMinutes. It picks a minute offset and adds it to pOraMinima, and the result keeps the minimum's own seconds and milliseconds. It then throws those away. It rebuilds the time from the hour and minute plus a random second and millisecond. Unless the chosen time is exactly equal to pOraMassima, the second is drawn from 0 to 59 and the millisecond from 0 to 999.

That rebuild is the bug. The seconds of the minimum are never respected, so any result landing in the first minute can fall below the minimum. The maximum is capped only when randomTime equals it exactly. That happens only when the minimum and maximum share their seconds and milliseconds, so in general the last minute can run past the maximum.

Take 10:00:00 to 10:01:30. minutesRange is 1, and randomTime is either 10:00:00 or 10:01:00. Neither equals 10:01:30, so the second is drawn from 0 to 59. A result such as 10:01:45.300 is well past the maximum.

Take 10:00:30 to 10:00:30. minutesRange is 0 and randomTime is 10:00:30, which equals the maximum. The seconds are then drawn from 0 to 30, so the method can return 10:00:12 for an interval containing a single instant. The comment above the minute calculation also claims that 10:00:30 to 10:01:00 gives a range of 1 minute. TotalMinutes there is 0.5 and the cast gives 0, so the comment is wrong as well.

Patching the minute-plus-seconds scheme would mean handling the first minute, the last minute, and the case where both are the same minute. Each needs its own caps, and that is exactly the kind of branching that went wrong here. I would rather pick one number uniformly on a single linear scale.

The current results always have whole-millisecond precision, because the TimeOnly constructor takes hour, minute, second and millisecond. I keep that granularity and work in milliseconds since midnight. The minimum is rounded up to a whole millisecond and the maximum rounded down, using TimeSpan.TicksPerMillisecond on the ticks of each TimeOnly. Random.NextInt64 then draws from minMilliseconds to maxMilliseconds + 1, with the upper bound exclusive. I build the result with the TimeOnly(long ticks) constructor. Every result is a whole millisecond between the two bounds, and both bounds are reachable when they are themselves whole milliseconds.

With the new code, 10:00:00 to 10:01:30 gives a millisecond in [36000000, 36090000], so nothing beyond 10:01:30.000. The single-instant 10:00:30 case has minMilliseconds equal to maxMilliseconds at 36030000, so it always returns 10:00:30.

One edge case remains. If both bounds carry sub-millisecond ticks inside the same millisecond, the rounded-up minimum exceeds the rounded-down maximum. No whole millisecond lies between them, so I return pOraMinima, which is inside the interval by definition. The largest possible maximum is 86399999 milliseconds, and multiplied by TicksPerMillisecond it stays below TimeOnly's largest tick count, so the constructor cannot overflow. Adding to the minimum could wrap around midnight, but building the result directly from the tick count removes that risk. The existing guard for a maximum before the minimum stays as it is, with the same message.

GetDateTime has a milder version of the problem. It converts the tick difference to a double, multiplies by NextDouble, and truncates to long. NextDouble is below 1, so for ordinary ranges the result is below the range and the maximum itself is not produced, which the comment admits. The double also has only 53 bits of mantissa. Over spans of centuries the tick values it can produce are coarse, so many ticks can never come out.

Random.NextInt64(0, ticksRange + 1) fixes both at once. It is exact over the whole long range, and the + 1 makes the maximum inclusive. The largest possible difference between DateTime ticks is far below long.MaxValue, so the + 1 cannot overflow. The result is still built with pDateTimeMinima.AddTicks, so the Kind of the minimum carries over as before. The guard for reversed bounds also stays.

GetInteger adds 1 to the upper bound to make it inclusive. It skips that step when pMassimo is int.MaxValue, because the addition would overflow, and as a result int.MaxValue can never be returned. This matters more than it seems, because int.MaxValue is the default of pMassimo. I widen the bound to long and call NextInt64(pMinimo, (long)pMassimo + 1). The draw always fits in int, because it lies between two int values, so casting back is safe.

For GetInteger(0, 99999), as used by GetIBAN for ABI and CAB, the results are unchanged in distribution: 0 to 99999 inclusive. For GetInteger(5), the range grows from [5, int.MaxValue − 1] to [5, int.MaxValue]. If pMinimo exceeds pMassimo, NextInt64 throws ArgumentOutOfRangeException, just as Next did, so callers see the same exception type.

I deliberately leave GetDecimal, GetSingle and GetDouble alone. They are continuous draws, and for them an inclusive maximum is mostly a documentation matter rather than a defect tests would notice. Changing how they are computed would be a different piece of work. Callers reach all of this through App.RandomGenerator, whose public surface does not change: no signature, return type or name moves. The GetOra and GetDateTime comments that describe the old behaviour are rewritten to match.

Tests should pin down the behaviour above. GetOra over 10:00:00 to 10:01:30 must always return values between the bounds, over many iterations. GetOra with equal bounds at 10:00:30 must return exactly 10:00:30. GetOra with bounds at 10:00:30.250 and 10:00:30.750 must never leave that half second. GetDateTime with equal bounds must return that instant, and over a tiny range of a few ticks it must eventually hit the maximum. GetInteger(int.MaxValue - 1, int.MaxValue) must eventually return int.MaxValue.

@@ -84,27 +84,19 @@
         if (pOraMassima < pOraMinima)
             throw new ArgumentException("L'ora massima deve essere maggiore o uguale all'ora minima.");
 
-        // Seconds are dropped here, so 10:00:30–10:01:00 gives a range of 1 minute.
-        int minutesRange = (int)(pOraMassima.ToTimeSpan() - pOraMinima.ToTimeSpan()).TotalMinutes;
-        int randomMinutes = _random.Next(minutesRange + 1);
-
-        TimeOnly randomTime = pOraMinima.AddMinutes(randomMinutes);
-
-        int randomSeconds = 59;
-        int randomMilliseconds = 999;
-
-        // Only the last minute is capped at the maximum's seconds and milliseconds; other minutes
-        // allow up to 59.999.
-        if (randomTime == pOraMassima)
-        {
-            randomSeconds = pOraMassima.Second;
-            randomMilliseconds = pOraMassima.Millisecond;
-        }
-
-        int finalSecond = _random.Next(0, randomSeconds + 1);
-        int finalMillisecond = _random.Next(0, randomMilliseconds + 1);
-
-        return new TimeOnly(randomTime.Hour, randomTime.Minute, finalSecond, finalMillisecond);
+        // Work in whole milliseconds since midnight: the minimum is rounded up and the maximum
+        // rounded down, so every result lies between the two bounds, both included.
+        long minMilliseconds = (pOraMinima.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        long maxMilliseconds = pOraMassima.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Both bounds fall inside the same millisecond: no whole millisecond lies between them.
+        if (maxMilliseconds < minMilliseconds)
+            return pOraMinima;
+
+        // NextInt64 excludes its upper bound, hence the + 1.
+        long randomMilliseconds = _random.NextInt64(minMilliseconds, maxMilliseconds + 1);
+
+        return new TimeOnly(randomMilliseconds * TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -118,9 +110,9 @@
         if (pDateTimeMassima < pDateTimeMinima)
             throw new ArgumentException("La data/ora massima deve essere maggiore o uguale alla minima.");
 
-        double ticksRange = pDateTimeMassima.Ticks - pDateTimeMinima.Ticks;  // Differenza in ticks dell'intervallo
-        // The product stays below the range, so the maximum itself is never returned.
-        long randomTicks = (long)(ticksRange * _random.NextDouble());        // Ticks casuali nell'intervallo
+        long ticksRange = pDateTimeMassima.Ticks - pDateTimeMinima.Ticks;  // Differenza in ticks dell'intervallo
+        // NextInt64 excludes its upper bound: the + 1 makes the maximum itself reachable.
+        long randomTicks = _random.NextInt64(0, ticksRange + 1);           // Ticks casuali nell'intervallo
 
         return pDateTimeMinima.AddTicks(randomTicks);  // Restituisce la data/ora casuale
     }
@@ -144,10 +136,9 @@
     /// <returns></returns>
     public int GetInteger(int pMinimo, int pMassimo = int.MaxValue)
     {
-        // Next excludes its upper bound, so 1 is added for inclusivity; at int.MaxValue the top
-        // value cannot be produced.
-        int max = pMassimo < int.MaxValue ? pMassimo + 1 : pMassimo;
-        return _random.Next(pMinimo, max);
+        // NextInt64 excludes its upper bound, so 1 is added for inclusivity; widening to long lets
+        // int.MaxValue be produced too, and the result always fits back in an int.
+        return (int)_random.NextInt64(pMinimo, (long)pMassimo + 1);
     }
 
     /// <summary>
